The rebuild checks in the block and spline tests are too weak to catch a broken `refreshMesh`. The block test confirms only that the old render mesh is destroyed. It never checks the old collider mesh or that usable meshes replace them. The spline test counts replacement parts but never looks at their shape. A rebuild that leaks, leaves meshes empty or double-counts vertices would still pass. The tests should pin both halves of the rebuild.

The header comment sets the rule that a later `refreshMesh` must destroy the old meshes and objects and build new ones. Two of the three tests that call `refreshMesh` a second time only check half of that rule.

In the block test, after the rebuild the only check is `Assert.True(m == null)`. That covers the render mesh. The collider mesh `c`, fetched from `b.col.sharedMesh` a few lines earlier, is never checked. So a `Block` that recreates its collider mesh without destroying the old one would pass, and the leak would go unnoticed. Nothing is asserted about what replaces the meshes either. A rebuild that sets `filter.sharedMesh` to null, or produces an empty mesh, would also pass. The spline test is stricter on the destroying side: it checks both rails, the collider mesh and the stand. On the building side it only counts two `MegaShape` children and one `RailStand`. It never checks that the new collider mesh exists or has the right size. It also never checks `s.verts` again. That counter is set by the first build and probably has to be reset by each rebuild; if it accumulated, it would read 94 × 8 × 2 × 2 after the second call.

The fix is to make the tests state the whole rule. For the block, I will assert `c == null` next to `m == null`. Then I will read the fresh meshes from `b.filter` and `b.col` and check that they are not null. They should match the first build: 36 render vertices, 20 collider vertices, vertex 34 still at (0.5, 2.5, 0.5), and the same three materials. The inputs are unchanged, so the same shape should come out. For the spline, I will read the new `MeshCollider` mesh and assert it is non-null with 94 × 4 vertices. I will also check that `s.verts` is still 94 × 8 × 2, and that the rails carry the names "Rail One" and "Rail Two". The single replacement stand will be captured through `Assert.Single` and its bottom bone checked at world (2.5, 0, 0) again.

A lighter option would be to check only that the new meshes are non-null. I prefer comparing against the first build's numbers. A rebuild that runs against state left over from the first pass would show up as a count mismatch, which a null check would miss. Reassigning `st` after the destruction check is safe, because the old reference has already been asserted null by then.

No check is dropped. The existing count of two rails stays beside the new name check, and every original assertion keeps its place. I will reword the comments in both tests to say the rebuild destroys both meshes and builds fresh ones of the same shape.

@@ -46,9 +46,18 @@
 		Assert.Equal(new Vector3(0.5f, 2.5f, 0.5f), c.vertices[18]);
 		Assert.Equal(-3f, c.bounds.min.y);
 		b.refreshMesh();
-		// Unity's == treats a destroyed object as null, so this shows the rebuild destroyed the
-		// first mesh.
+		// Unity's == treats a destroyed object as null, so this shows the rebuild destroyed both
+		// the first render mesh and the first collider mesh.
 		Assert.True(m == null);
+		Assert.True(c == null);
+		// The same settings must then give fresh meshes of the same shape as the first build.
+		Mesh m2 = b.filter.sharedMesh, c2 = b.col.sharedMesh;
+		Assert.True(m2 != null && c2 != null);
+		Assert.Equal(36, m2.vertexCount);
+		Assert.Equal(new Vector3(0.5f, 2.5f, 0.5f), m2.vertices[34]);
+		Assert.Equal(new[] { side, icing, top }, b.renderer.sharedMaterials);
+		Assert.Equal(20, c2.vertexCount);
+		Assert.Equal(new Vector3(0.5f, 2.5f, 0.5f), c2.vertices[18]);
 	}
 
 	[Fact]
@@ -135,10 +144,17 @@
 
 		s.refreshMesh();
 		// A second refreshMesh destroys the old rails, the collider mesh and the stand, and
-		// exactly two rails and one stand replace them.
+		// exactly two rails, one collider mesh and one stand of the same shape replace them,
+		// with the vertex count starting afresh rather than adding to the first build's.
 		Assert.True(rails[0] == null && rails[1] == null && c == null && st == null);
 		Assert.Equal(2, s.GetComponentsInChildren<MegaShape>().Length);
-		Assert.Single(s.GetComponentsInChildren<RailStand>());
+		Assert.Equal(new[] { "Rail One", "Rail Two" }, s.GetComponentsInChildren<MegaShape>().Select(r => r.gameObject.name));
+		Assert.Equal(94 * 8 * 2, s.verts);
+		Mesh c2 = s.GetComponent<MeshCollider>().sharedMesh;
+		Assert.True(c2 != null);
+		Assert.Equal(94 * 4, c2.vertexCount);
+		st = Assert.Single(s.GetComponentsInChildren<RailStand>());
+		Assert.True(st.BottomBone.transform.position == new Vector3(2.5f, 0, 0));
 	}
 
 	[Fact]
